The example host accepts a USB device on its command line, but once the window is open the connection bar only offers a switch to a device on the network. Anyone who wants to try the plug-in's reaction to a different USB device has to close the host and start it again. The connection bar should also let the user enter a hardware type and index, both starting at 0, and connect to that USB device. It should not be possible to connect while either entry is not a whole number. The network connect stays as it is.

The comment on Main describes two kinds of target: a USB device given as hwType and hwIndex, or an address on the network. The window covers only one of them after startup. Its connection bar holds mAddress and a single button, and that button's handler always passes a new TcpKernelConnection built from mAddress.Text to mPlugin.OnConnectionUpdate. So whatever was chosen at startup, the only change a running host can offer the plug-in is a network one.

For an example host that is a real gap. OnConnectionUpdate is how the plug-in hears of a new connection, and going from the network to USB, or from one USB device to another, is a case worth trying by hand. Today that takes a restart, which probably exercises the plug-in's initialization instead of its connection update. I want the bar to reach both kinds of target the comment names.

I considered letting mAddress accept the command line syntax, so that typing "usb 1 2" would pick a USB device. That would overload a box whose text goes straight to TcpKernelConnection, and the button beside it would no longer do what it does today for every text. Two small boxes and a second button keep the network path untouched and make the two USB numbers visible. I label the boxes hwType and hwIndex, the same words the Main comment uses, so that someone who knows the command line recognises them.

Both boxes start at "0", so the USB button is usable straight away. The startup code probably falls back to 0 for both numbers as well, but I still have to check that. The boxes do not pick up numbers given on the command line: a host started with "usb 1 2" still shows 0 and 0. Carrying them over would mean handing the numbers to the window next to the finished connection, which is more plumbing than this small feature needs, and the user can type them in.

Free text needs a decision about bad input. int.Parse in the click handler would throw on "x", and an exception in a WPF click handler normally ends the application. Writing a complaint to mStatus is possible, but that line shows what the plug-in publishes, and an old complaint could linger there after a later successful network connect. Disabling the button while the entries do not parse avoids both problems: there is nothing to click and nothing stale to clear. The parse sits in one helper, used both for enabling the button and for building the connection, so the two cannot disagree.

With 1 and 2 in the boxes, the present bar has no way to express the request at all; the new button calls OnConnectionUpdate with UsbKernelConnection(1, 2). With "x" as hwType, TryReadUsbDevice returns false, the button goes grey and nothing reaches the plug-in. An empty box and 2147483648, which is beyond the range of int, behave the same way. Surrounding spaces are accepted, because int.TryParse allows them. A negative number such as -1 also parses and is passed on; whether such a device exists is for the connection to decide, not for the host window.

Order matters slightly in the constructor. The starting texts are set in the field initializers, before the TextChanged handlers are attached, so no update runs during construction. That is fine because "0" is valid and a Button is enabled by default. The new controls come after the existing ones in the bar, so the address box and its button keep their places. The Main comment gets one more sentence, since the arguments now only choose the first device.

A test would need a window on an STA thread and a stand-in for the plug-in, which this example probably does not have, so a manual check is the realistic route. It should pin down that 1 and 2 arrive in that order and not swapped, that clearing either box disables the USB button and typing a number enables it again, and that the network button still connects to the typed address while the USB boxes hold nonsense.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Arguments: none or "usb [hwType] [hwIndex]" for a USB device, "tcp address" for a device on the network.
+        /// The connection bar of the window can switch to another device of either kind later.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -48,6 +49,9 @@
         private readonly IKernelConnection mConnection;
         private readonly TabControl mTabs = new TabControl();
         private readonly TextBox mAddress = new TextBox { Width = 200 };
+        private readonly TextBox mHwType = new TextBox { Width = 40, Text = "0" };
+        private readonly TextBox mHwIndex = new TextBox { Width = 40, Text = "0" };
+        private readonly Button mConnectUsb = new Button { Content = "Connect (usb)", Margin = new Thickness(5, 0, 0, 0) };
         private readonly TextBlock mStatus = new TextBlock();
         private ControlPlugin mPlugin;
 
@@ -64,6 +68,15 @@
             var connectionBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
             connectionBar.Children.Add(mAddress);
             connectionBar.Children.Add(connect);
+
+            mConnectUsb.Click += (sender, e) => ConnectUsb();
+            mHwType.TextChanged += (sender, e) => UpdateConnectUsb();
+            mHwIndex.TextChanged += (sender, e) => UpdateConnectUsb();
+            connectionBar.Children.Add(CreateLabel("hwType"));
+            connectionBar.Children.Add(mHwType);
+            connectionBar.Children.Add(CreateLabel("hwIndex"));
+            connectionBar.Children.Add(mHwIndex);
+            connectionBar.Children.Add(mConnectUsb);
 
             var layout = new DockPanel();
             DockPanel.SetDock(connectionBar, Dock.Top);
@@ -86,6 +99,37 @@
         {
             message.Acknowledged = true;
             Dispatcher.BeginInvoke(new Action(() => mStatus.Text = message.MessageId + ": " + message.Parameters));
+        }
+
+        private static TextBlock CreateLabel(string text)
+        {
+            return new TextBlock { Text = text, Margin = new Thickness(15, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        private void ConnectUsb()
+        {
+            int hwType;
+            int hwIndex;
+            if (TryReadUsbDevice(out hwType, out hwIndex))
+            {
+                mPlugin.OnConnectionUpdate(new UsbKernelConnection(hwType, hwIndex));
+            }
+        }
+
+        /// <summary>
+        /// The USB button can only be used while both entries are whole numbers.
+        /// </summary>
+        private void UpdateConnectUsb()
+        {
+            int hwType;
+            int hwIndex;
+            mConnectUsb.IsEnabled = TryReadUsbDevice(out hwType, out hwIndex);
+        }
+
+        private bool TryReadUsbDevice(out int hwType, out int hwIndex)
+        {
+            hwIndex = 0;
+            return int.TryParse(mHwType.Text, out hwType) && int.TryParse(mHwIndex.Text, out hwIndex);
         }
 
         private void StartPlugin()
